In LOG builds the guardian selection summon window leaves almost nothing useful to read. The slot messages do not say which guardian was involved. Opening the window reports neither the stone nor how many guardians it offers, so an empty or short list cannot be explained. Several early exits are silent, and a refused summon does not show what was asked for. Make the log sufficient to follow one visit to this window from opening to the server's answer, including skipped event recipes. Builds without LOG must behave exactly as they do today.

The window already has some tracing under LOG, but it mostly records that a method ran and not what it ran on. OnSlotSelChanged prints a fixed sentence, and so does OnSameSlotSelClicked. Someone reading the console learns that a selection moved or was cleared, but not from which guardian to which. With a list of many slots, that is the first thing one wants to know.

The other half of the problem is silence. Show returns at once if the window is already active, and OnBtnSummon ends at once if no slot is selected. Both are reasonable behaviours, yet from the console a press that was ignored looks exactly like a press that never arrived. The two guardian box screens both open this window through Show with a guardian_stone, so a dropped call there is worth a line of its own.

The list itself is the harder case. By the time selectable_guardians is assigned, the candidates have gone through a filter, and nothing records how many went in or came out. An empty window could then mean wrong stone data, missing records or a filter that removed everything. I want the stone, the value that probably drives the choice, the number of candidates and the number left, all in one line taken at the point where the result is final.

The value that matters depends on the renewal_guardian_selection_summon patch: with it the stone's property value is probably decisive, without it the sub_type of its item record. I therefore ask VersionConfig the same question again inside the LOG block and print whichever applies, with its label. Printing both would be simpler, but reading a value that the active rules do not use could mislead the reader, and might touch data that such a stone does not carry.

GetLimitedCombineGuardianRefs has a quiet gap as well. When an event points at a recipe that does not resolve, recipe_record is null and the entry is simply passed over. The guardian it was meant to name is then absent from the returned refs, which probably means it is still offered in the window. I keep the skipping, since changing it is another matter, but I name the event_ref_id that found no recipe. For those that resolve I print the event and the target guardian, so a guardian missing from the window can be matched to its cause.

To describe a slot consistently I add a small helper, DescribeSlot. It returns none when there is no slot, empty slot when the slot holds no guardian, and otherwise the guardian's RefId. A second helper, JoinGuardianRefs, turns the final array into a comma separated string. Both live inside a LOG section of their own, next to the recipe collection, because only tracing uses them and a release build should not carry them.

I considered leaning on the server reply alone, since OnBtnSummon already prints ServerRet with the whole dictionary. That shows the answer but not reliably the question: an error result need not repeat which stone or guardian was sent. So I build log_request before the request starts and keep it in a local. Reading the selection again after the wait would be riskier, because the field could have changed or become null by then, and a diagnostic must not introduce a failure. The existing ServerRet line stays as it is, and a red line follows it whenever the result is not ok.

Take a player who moves from the guardian with ref 101 to the one with ref 205. Today the console shows only "#### OnSlotSelChanged!!" in yellow, the same text as for every other move. With the new lines it shows "#### OnSlotSelChanged!! guardian ref 101 -> guardian ref 205". The message is written before the fields are updated, so the left side really is the previous choice; for a first pick it reads none. Clearing ref 205 gives "#### OnSameSlotSelClicked!! cleared = guardian ref 205", and a call with nothing selected gives "cleared = none", which separates a real deselection from a plain reset.

For the list, take a stone with uid 9001 under the older rules, with sub_type 4, where 120 candidates shrink to none. Today opening the window prints nothing at that point. Afterwards the summary carries stone uid = 9001, sub_type = 4, candidates = 120 and selectable = 0, and a red line states that there is no selectable guardian. If three guardians remain, the second line lists their refs instead, in the order in which the sort has left them.

The edge cases are mostly about not disturbing anything. The two one-line guards gain braces, but each still returns or breaks under the same condition, and without LOG the block holds nothing else. The new messages only read values, and the summary is written before SetupGuardians runs, so the log still has it if building the rows fails. A result that is missing from the reply would print between quotes as an empty string, which is easier to spot than a line that just stops.

I stay with Util.Log and the colour tags used in this class, and do not reach for Unity's own warning and error calls. The messages then go through the same channel and the same LOG switch as their neighbours, and nothing new reaches players. The cost is a few more lines each time the window opens, which is acceptable for a build made for tracing.

A check should pin down both sides. With LOG defined, opening with a stone that matches nothing should give the summary with selectable = 0 plus the red line, a second Show while the window is active should give only the ignored message, and a refused summon should name the stone uid, the guardian ref and the result. With LOG undefined the class must still compile, which confirms that no helper or local is used outside its section, and the same steps should print nothing.

@@ -100,7 +100,8 @@
 		public virtual void OnSlotSelChanged(UI_Guardian_Item new_slot)
 		{
 #if LOG
-			Util.Log("<color=yellow> #### OnSlotSelChanged!!</color>");
+			Util.Log("<color=yellow> #### OnSlotSelChanged!! " + DescribeSlot(selected_guardian_item)
+				+ " -> " + DescribeSlot(new_slot) + "</color>");
 #endif
 			new_slot.select = ms_select_slot;
 			ms_select_slot.transform.parent = new_slot.transform;
@@ -144,7 +145,7 @@
 		public virtual void OnSameSlotSelClicked()
 		{
 #if LOG
-			Util.Log("<color=yellow> #### OnSameSlotSelClicked!!</color>");
+			Util.Log("<color=yellow> #### OnSameSlotSelClicked!! cleared = " + DescribeSlot(selected_guardian_item) + "</color>");
 #endif
 			ms_select_slot.transform.parent = this.scroll_root.transform;
 			ms_select_slot.transform.localPosition = Vector3.zero;
@@ -244,11 +245,45 @@
 					if (recipe_record != null)
 					{
 						limited_guardians.Add((long)recipe_record.target_guardian_ref_id);
+#if LOG
+						Util.Log("GuardianRecipe event " + schedule_record.event_ref_id
+							+ " : limited guardian ref " + recipe_record.target_guardian_ref_id);
+#endif
 					}
+#if LOG
+					else
+					{
+						Util.Log("<color=red> #### GuardianRecipe event " + schedule_record.event_ref_id + " has no recipe, skipped!!</color>");
+					}
+#endif
 				}
 			}
 			return limited_guardians.ToArray();
 		}
+
+#if LOG
+		// 로그용 : 슬롯에 들어있는 가디언을 문자열로 표시한다.
+		private string DescribeSlot(UI_Guardian_Item slot)
+		{
+			if (slot == null) return "none";
+
+			Guardian guardian = slot.GetGuardian();
+			if (guardian == null) return "empty slot";
+
+			return "guardian ref " + guardian.RefId;
+		}
+
+		// 로그용 : 가디언 목록의 ref id 를 한 줄로 합친다.
+		private string JoinGuardianRefs(Guardian[] guardians)
+		{
+			List<string> refs = new List<string>();
+			foreach (Guardian g in guardians)
+			{
+				refs.Add(g.RefId.ToString());
+			}
+			return string.Join(", ", refs.ToArray());
+		}
+#endif
 
 		private void SetupGuardians()
 		{
@@ -284,7 +319,13 @@
 		// 밖에서호출하는 놈들.
 		public void Show(GameItem stone)
 		{
-			if (gameObject.activeSelf == true) return;
+			if (gameObject.activeSelf == true)
+			{
+#if LOG
+				Util.Log("<color=yellow> #### Show ignored, window is already active!!</color>");
+#endif
+				return;
+			}
 			InputModule.LayerUp();
 
 			// layer management
@@ -339,6 +380,22 @@
 
 			filter.Sort(new GuardianDisplayCompair());
 			selectable_guardians = filter.Filtered_Guardian;
+#if LOG
+			bool is_renewal = VersionConfig.IsPatchApplied("renewal_guardian_selection_summon");
+			string stone_key = (is_renewal == true)
+				? "property = " + stone.GetPropertyValue()
+				: "sub_type = " + stone.GetRefItem().sub_type;
+			Util.Log("<color=yellow> #### Show stone uid = " + stone.ItemUid + ", type = " + stone.GetItemType() + ", " + stone_key
+				+ ", candidates = " + target_guardians.Count + ", selectable = " + selectable_guardians.Length + "</color>");
+			if (selectable_guardians.Length == 0)
+			{
+				Util.Log("<color=red> #### Show has no selectable guardian!!</color>");
+			}
+			else
+			{
+				Util.Log("selectable guardian refs = " + JoinGuardianRefs(selectable_guardians));
+			}
+#endif
 
 			SetupGuardians();
 			
@@ -354,7 +411,17 @@
 
 		IEnumerator OnBtnSummon(ButtonControl b)
 		{
-			if (selected_guardian_item == null) yield break;
+			if (selected_guardian_item == null)
+			{
+#if LOG
+				Util.Log("<color=yellow> #### OnBtnSummon ignored, no guardian is selected!!</color>");
+#endif
+				yield break;
+			}
+#if LOG
+			string log_request = "stone uid = " + selected_stone.ItemUid + ", " + DescribeSlot(selected_guardian_item);
+			Util.Log("SummonGuardianSelectedReq " + log_request);
+#endif
 
 			long new_guardian_uid = 0;
 			InputModule.LayerUp();
@@ -367,6 +434,10 @@
 
 #if LOG
 			Util.Log("SummonGuardianSelectedReq ServerRet = " + jsond.ToPrintFormat());
+			if (err_msg != "ok")
+			{
+				Util.Log("<color=red> #### SummonGuardianSelectedReq failed!! " + log_request + ", result = '" + err_msg + "'</color>");
+			}
 #endif
 			if (err_msg == "ok")
 			{
